When a backpack cell whose toggle is still on is shown again for an unselected item, that item can end up selected, the selection event can go out for it, and the item really chosen can be switched off. Showing an unselected item should never select it, announce it or disturb the current selection. Listeners of the selection event should also find the item already marked as selected.

`show` assigns `_togg.group` first and only then copies `_cellModel.isSelected` into `_togg.isOn`. That order is harmless while the toggle is off, but a cell that is probably reused by its table can arrive still switched on for its previous item. Unity's `ToggleGroup` then interferes. A toggle that joins a different group while on may switch off the group's other members, depending on the Unity version. If the group has `allowSwitchOff` disabled and no other toggle in it is on, setting `isOn` to false on an active toggle is refused: the toggle stays on and `onValueChanged` fires with true.

Take a cell that is on, with a model whose `isSelected` is false, in a group that does not allow switching off and has no other toggle on. Under the present lines `_togg.isOn = false` bounces back to true, `OnToggChange(true)` sends `OnSelBackpackItemCellChange` with that model, and its `isSelected` becomes true, although nobody picked it. With the new order the cell leaves the group, switches off freely, `OnToggChange(false)` stores the false that was already there, and the cell joins `_cellModel.toggleGroup` while off. No event goes out and no other toggle is touched.

Simply setting `isOn` before the group in every case looks shorter, but I don't trust it for selected models: switching the others off would then depend on the group assignment doing so, and Unity versions differ there. So the detour applies only when the toggle is on and the model is not selected. A selected model still joins the group first and is switched on inside it, which clears the others and raises the selection event just as it does now. A toggle already on for a selected model still raises nothing.

`OnToggChange` has a related weakness: it sends the event before writing `isSelected`. A listener that shows the cell again from inside the event would find false in the model of an item just picked. With the detour in place, that stale false would really switch the toggle off, after which the outer call would store true, leaving toggle and model disagreeing. And if the cell were given another model during the event, the late write would land on the wrong one. Storing first settles both. The visible difference is that listeners now read `isSelected` as true rather than its old value, so they should be checked for any reliance on that.

Tests should pin down the reused cell with `allowSwitchOff` disabled, a move to a different group where another toggle is on, a selected model still raising one event from an off toggle, and `isSelected` being true inside a listener. It also needs checking whether the prefab's toggle starts on, because a first item selected only through the refused switch-off would no longer be. One limit remains: a selected model with no cell of its own is not cleared by the group, and that belongs to whoever owns the models.

@@ -45,12 +45,14 @@
 
     private void OnToggChange(bool isOn)
     {
+        // Both on and off are stored, so a later show puts the toggle back into the same state.
+        // This happens before the event goes out, so a listener that reads the model or shows the
+        // cell again already finds the item selected.
+        _cellModel.isSelected = isOn;
         if (isOn)
         {
             EventSystem.SendEvent(Event_Backpack.OnSelBackpackItemCellChange, _cellModel);
         }
-        // Both on and off are stored, so a later show puts the toggle back into the same state.
-        _cellModel.isSelected = isOn;
     }
 
     public override void Clear()
@@ -65,12 +67,25 @@
 
     public override void show()
     {
+        ShowSelection();
+        SetItemNumTxt(_cellModel.backpackInfoModel.itemNum);
+        _itemIcon.setPic("Atlas/Shop/Shop", _cellModel.backpackInfoModel.itemIcon);
+    }
+
+    private void ShowSelection()
+    {
+        if (_togg.isOn && !_cellModel.isSelected)
+        {
+            // The toggle is still on from an earlier item. Inside a group, switching it off can be
+            // refused, and joining a group while on can switch the other toggles off. So it is
+            // switched off outside any group first.
+            _togg.group = null;
+            _togg.isOn = false;
+        }
         _togg.group = _cellModel.toggleGroup;
         // Unity's Toggle raises onValueChanged when isOn actually changes, so showing a selected
         // model can trigger OnToggChange and the selection event.
         _togg.isOn = _cellModel.isSelected;
-        SetItemNumTxt(_cellModel.backpackInfoModel.itemNum);
-        _itemIcon.setPic("Atlas/Shop/Shop", _cellModel.backpackInfoModel.itemIcon);
     }
 
     private void SetItemNumTxt(uint num)
